Enemies always patrol by picking a random waypoint each time, and that pick can be the waypoint they are already standing on. The patrol looks aimless, often stalls for a whole extra rest, and there is no way to make an enemy walk a planned route. Level designers need a per-enemy option in the inspector to walk the waypoints in order, either looping back to the start or turning around at the ends. Random must stay the default so existing enemies behave as they do now. An enemy that breaks off to chase the player should resume toward the waypoint it had not yet reached, not skip it.

Right now `Patrol` chooses its target with `wayPoints[Random.Range(0, wayPoints.Length)]` every time the state starts. Nothing remembers which waypoint was reached last, so the same point can come up twice in a row. When that happens, `MoveUtil.MoveFrame` returns 0 on the first frame, the enemy drops straight back into `Idle`, and the patrol turns into another `restTime` pause. There is also no way to lay out a route, so any designer who places waypoints along a corridor gets random zig-zags instead.

What I want is an inspector choice of patrol order on `EnemyFSM` itself: the current random behaviour, a loop that walks the waypoints by index and wraps, and a ping-pong that walks by index and reverses at either end. A nested public enum with a public field is the natural fit, because `data` and `restTime` are already tuned per enemy in the inspector, and the enum keeps the three modes readable in the dropdown. I keep `Random` as the first member and the field's initial value. That way `TapMove`, which creates the component with `AddComponent` and only sets `waypoint` and `data`, still gets random patrols.

For the ordered modes the FSM needs two pieces of state: the index of the last waypoint actually reached, and the direction of travel for ping-pong. I deliberately commit both only when `MoveFrame` reports arrival, not when the target is chosen. `Patrol` can be cut short by `AttackRun` at any frame, and after the chase the enemy goes through `Idle` and back into `Patrol`. If the index moved forward when the target was picked, every interrupted leg would silently skip a waypoint. With the commit on arrival, the fresh `Patrol` computes the same next index again and heads for the point it never reached.

The choice of index lives in a small helper that only reads state. Loop returns `(patrolIndex + 1) % count`. Ping-pong tries `patrolIndex + patrolStep`, and if that falls outside `0..count-1` it goes the other way with `patrolIndex - patrolStep`. The default branch keeps the exact `Random.Range(0, count)` call, so random mode picks from the same range as before. On arrival, `Patrol` sets `patrolStep` from the sign of `next - patrolIndex` whenever the two differ, then stores `next` as `patrolIndex`. Deriving the direction from the move that really happened means I don't need a separate "pending reversal" flag.

The edge cases all come from small arrays. `wayPoints` comes from `GetComponentsInChildren<Transform>`, so it always holds the root at index 0. With only the root, ping-pong would compute 1, find it out of range, and fall back to -1, so I return 0 early in that branch when `count <= 1`. Loop already gives `(0 + 1) % 1 == 0`, and random gives `Random.Range(0, 1) == 0`, so neither needs a guard. When the computed index equals the current one, `patrolStep` is left alone rather than being set to a meaningless direction. In loop mode the wrap from the last index to 0 makes `patrolStep` -1, but loop never reads it. If someone switches the mode at runtime, the value is still a valid direction for ping-pong.

Take a waypoint root with three children, so `wayPoints` has four entries, 0 to 3. Today each patrol draws one of 0, 1, 2 or 3 at random, and a quarter of the time that is the point just reached. With loop the targets go 1, 2, 3, 0, 1 and so on. With ping-pong they go 1, 2, 3, 2, 1, 0, 1. At index 3 with step 1 the candidate 4 is out of range, so the target becomes 2 and arrival turns the step to -1. At index 0 with step -1 the candidate -1 is out of range, so it becomes 1 and the step flips back to 1.

Respawn needs a reset too. `OnEnable` already teleports the enemy to `wayPoints[0].position` and refills HP before `base.OnEnable` restarts the FSM in `Idle`. So on every enable I set `patrolIndex` to 0 and `patrolStep` to 1, matching where the body actually is. I also fix the comment there so it says that patrol progress is reset alongside position and HP.

The comment above the target selection in `Patrol` says it picks a random waypoint that may be the one just reached. That is now only true in random mode, so I reword it to cover all three orders and the arrival-only update. The later comment about `MoveFrame` returning exactly 0 on arrival still holds and stays as it is.

I considered simply banning a repeat in random mode. That would remove the stall but would quietly change the default behaviour, and it still would not give designers a route. Waypoint ordering also belongs here rather than in `MoveUtil`, which only moves toward one transform per frame and has no notion of a route.

A test should build an enemy the way `TapMove` does, with a root and, say, three child waypoints. It should set the mode to loop and drive `Patrol` to arrival repeatedly, checking that targets come out in index order and wrap to 0. A ping-pong case should check the reversal at both ends. Another case should interrupt a leg with a visible player and confirm the next patrol targets the same unreached index. Finally, a respawn case should confirm the index restarts at 0, and a check should confirm a freshly added component reports random mode.

@@ -22,6 +22,11 @@
 
     public int raceInfo;                            // 종족    속성 종류 (0 : ~ )
     public float restTime = 1.5f;                   // 휴식시간
+
+    public enum PatrolOrder { Random, Loop, PingPong }      // 순찰 순서 종류
+    public PatrolOrder patrolOrder = PatrolOrder.Random;    // 순찰 순서 (기본 : 무작위)
+    protected int patrolIndex;                      // 마지막으로 도착한 순찰 지점 index
+    protected int patrolStep = 1;                   // PingPong 진행 방향 (1 : 정방향, -1 : 역방향)
     public EnemyLevelData.Attribute data;   
 
     protected override void Awake()
@@ -46,8 +51,10 @@
 
         cc.enabled = true;                      // 죽은 경우, Collider 활성화 
         transform.position = wayPoints[0].position;
-        // Position and HP are reset on every enable, including respawn, before base.OnEnable
-        // restarts the FSM in Idle.
+        patrolIndex = 0;                        // 순찰은 시작 지점(wayPoints[0])부터
+        patrolStep = 1;
+        // Position, patrol progress and HP are reset on every enable, including respawn, before
+        // base.OnEnable restarts the FSM in Idle.
         currentHP = data.maxHP; //데이터에서 maxhp받아옴
 
         if (enemyHUD.hpBar != null)             // hpBar 초기화 
@@ -67,6 +74,28 @@
         return GeometryUtility.TestPlanesAABB(planes, playerFSM.GetComponent<CharacterController>().bounds);
     }
 
+    // 다음 순찰 지점 index 계산 (도착 전까지 patrolIndex, patrolStep은 바뀌지 않음)
+    protected int NextPatrolIndex()
+    {
+        int count = wayPoints.Length;
+
+        switch (patrolOrder)
+        {
+            case PatrolOrder.Loop:
+                return (patrolIndex + 1) % count;
+            case PatrolOrder.PingPong:
+                if (count <= 1)
+                {
+                    return 0;
+                }
+                int next = patrolIndex + patrolStep;
+                // 끝에 닿으면 방향 반전
+                return (next < 0 || next >= count) ? patrolIndex - patrolStep : next;
+            default:
+                return Random.Range(0, count);
+        }
+    }
+
     protected override IEnumerator Idle()
     {
         // Rests for restTime seconds, then patrols. A visible, living player cuts the rest short.
@@ -91,9 +120,11 @@
 
     protected virtual IEnumerator Patrol()
     {                  
-            // Picks a random waypoint each patrol, possibly the one just reached, in which case
-            // patrol ends almost at once.
-            Transform target = wayPoints[Random.Range(0, wayPoints.Length)];    // 다시 target세팅
+            // Picks the next waypoint by patrolOrder. Random may pick the one just reached, in
+            // which case patrol ends almost at once. Progress is only stored on arrival, so an
+            // interrupted patrol heads for the same waypoint next time.
+            int next = NextPatrolIndex();
+            Transform target = wayPoints[next];    // 다시 target세팅
 
         do
         {
@@ -102,6 +133,11 @@
             // arrived.
             if (MoveUtil.MoveFrame(cc, target, data.walkSpeed, data.turnSpeed) == 0)      // Move0일경우(도착 or 같은 위치)
             {
+                if (next != patrolIndex)
+                {
+                    patrolStep = next > patrolIndex ? 1 : -1;     // 실제 이동 방향 기록
+                }
+                patrolIndex = next;               // 도착한 지점 저장
                 SetState(CharacterState.Idle);    // Idle상태로
                 break;
             }
